A delivery line holds its quantity, prices, costs and totals as text, and nothing on the line relates them. Every caller has to parse the text itself and keep the amount in step with quantity and price, and the total cost in step with quantity and cost, so a stale total goes unnoticed. I want a line to work out these two totals to two decimals, say whether the stored ones agree, and bring them up to date on request. Text that is not a number must give no result, never zero or an exception. Existing properties keep behaving as they do, and discounts stay out.

The line stores qty, price, amount, cost and totalCost as plain strings, and each property hands its backing field straight through. The comment above the fields admits the consequence: amount is never derived from qty and price, and a caller must keep them consistent and parse them before doing arithmetic. So the rule that connects these values has no home, and each place that needs it has to write it again.

What makes this a real weakness is that a wrong total is silent. Take a line with qty "3", price "2.335" and amount "7.00". Someone changes qty to "4" through the property, and amount still reads "7.00". Nothing on the object can say that the two disagree, and nothing can put it right.

The first choice is whether to change the property types to decimal. I rule that out. The data layer fills amount with DBConvert.ToString and passes strings such as discount and cost on as parameters, so a type change breaks callers at once. It also loses the difference between blank and zero. The strings stay the stored form, and the numeric side is built next to them.

The second choice is whether setting qty or price should recalculate amount automatically. That is tempting but wrong for an object that is filled property by property from a data row. The result would depend on the order of assignment, and a stored amount could be replaced merely by loading it. I therefore make the work explicit: calcAmount only answers, checkAmount compares, and applyAmount is the one call that writes. The cost side gets calcTotalCost, checkTotalCost and applyTotalCost in the same shape.

I also make every new member a method rather than a property. The class comment says one object can fill a grid row by itself, and a grid that generates its columns from public properties would suddenly show extra ones. Whether any grid in the program does that still has to be checked, but methods avoid the question entirely and cost the callers only a pair of parentheses.

Parsing goes through one private helper, parseNumber, using decimal.TryParse with the invariant culture and NumberStyles.Float. Decimal is right for money, since a double would bring binary fractions into a comparison. Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That matters for a value like "1,5": with separators allowed, the invariant culture would read it as 15, which is worse than not reading it.

The price of that strictness is that "1,200" is not a number here either. I accept this, because the helper cannot know whether the comma groups digits or marks a fraction, and a null sends the question back to the caller. The culture is the other assumption: on a machine whose regional settings write a decimal comma, text produced by the data layer probably carries that comma and would then give no result rather than a wrong one.

Blank, null and unreadable text all become null from getQtyNumber, getPriceNumber, getAmountNumber, getCostNumber and getTotalCostNumber. I do not turn a blank into zero, because a line with a missing price would then get an amount of "0.00" and look complete. A caller that needs to tell blank from garbage still has the original string in the matching property.

Rounding needs a definite rule, so I fix two decimals in one constant and round midpoints away from zero. With qty "3" and price "2.335" the product is exactly 7.005, which becomes 7.01. The default behaviour of Math.Round would settle on the even digit and give 7.00, which is not what people expect when they check an invoice line by hand.

The same example shows the whole flow. Today amount "7.00" beside that qty and price just sits there. With the new methods calcAmount gives 7.01, checkAmount gives false, and applyAmount returns true and leaves amount as "7.01". If the stored amount is "7.0100", checkAmount gives true, since the comparison is between numbers and not between texts, and trailing zeros do not count.

Now take qty "abc" with price "2.00" and amount "10.00". Today any arithmetic on it fails or not depending on how the caller parses. Afterwards calcAmount gives null, checkAmount gives null because nothing can be judged, and applyAmount returns false while amount stays "10.00". Not overwriting matters here: wiping a stored total because another field is bad would destroy the one usable figure on the line.

That is why the check returns a nullable bool. A plain bool would have to call an unreadable line either consistent or inconsistent, and both are misleading. One further way to have no result is overflow: two parsable but enormous values can exceed the decimal range when multiplied, so multiplyMoney catches OverflowException and answers null as well. The promise that bad text never throws would otherwise have a hole in it.

I leave the discount fields alone. There are discount, discountPrice, discountRate and discountAmount, and nothing beside them says whether a rate is a percentage or a fraction, or whether amount is meant before or after discount. Guessing would produce confident wrong numbers. calcAmount is therefore strictly qty times price, and its comment says so, so that a caller whose amount is already net knows not to use it.

The comments need attention too, since the claims that the class neither parses nor relates amounts, and that amount is never derived here, stop being true. Tests should pin the midpoint case 7.005, equality despite trailing zeros, null for blank, "abc" and "1,5", the overflow case, and the untouched amount when applyAmount returns false. One more should show that setting qty alone leaves amount as it was, because existing callers rely on that. The cost side deserves the same set, as it could easily be wired to the wrong field.

@@ -2,9 +2,14 @@
  * Carries one line of a delivery document: goods code, name, unit, quantity, prices, costs and
  * discounts. It also holds a second set of fields that repeat document-head values such as docNo,
  * customerName, status and the import batch, so one object can fill a grid row by itself. All
- * amounts are strings, so the class neither parses nor relates them. The head values are separate
- * copies with no link to any m_deliver object.
+ * amounts are strings. On request the line works out amount from qty and price, and totalCost from
+ * qty and cost, and tells whether the stored text agrees. Setting one property never changes
+ * another, and the discount fields are not interpreted. The head values are separate copies with no
+ * link to any m_deliver object.
  */
+using System;
+using System.Globalization;
+
 namespace E.Model
 {
     /// <summary>
@@ -24,9 +29,10 @@
         private string _udesc;
         private string _unit;
         /// <summary>
-        /// qty, price, amount, discount and the cost fields are all strings. amount is stored as
-        /// given and is never derived from qty and price here, so a caller must keep them
-        /// consistent and parse them before doing arithmetic.
+        /// qty, price, amount, discount and the cost fields are all strings, stored as given.
+        /// Setting qty, price or cost does not touch amount or totalCost; applyAmount and
+        /// applyTotalCost bring those two into line when called. The discount fields have no
+        /// numeric reading here, so a caller must parse them before doing arithmetic.
         /// </summary>
         private string _qty;
         private string _price;
@@ -38,6 +44,11 @@
         private string _discountRate;
         private string _discountAmount;
         private string _uremark;
+
+        /// <summary>
+        /// Decimal places that amount and totalCost are rounded to when they are worked out.
+        /// </summary>
+        private const int MONEY_DECIMALS = 2;
 
         //辅助显示表字段
         public int _orderNumber;
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Each property reads and writes its backing field directly with no validation, so empty,
-        /// null or non-numeric text is accepted in every string property.
+        /// null or non-numeric text is accepted in every string property. The numeric methods
+        /// treat such text as having no value, never as zero.
         /// </summary>
         public int groupHead
         {
@@ -118,7 +130,7 @@
 
         /// <summary>
         /// Any text is accepted here, including values that are not numbers, because the type is
-        /// string rather than a numeric type.
+        /// string rather than a numeric type. getQtyNumber reads it as a number.
         /// </summary>
         public string qty
         {
@@ -126,18 +138,69 @@
             set { _qty = value; }
         }
 
+        /// <summary>
+        /// qty as a number, or null when it is blank or not a number. The numeric readings are
+        /// methods, not properties, so a grid bound to this class gains no extra columns.
+        /// </summary>
+        public decimal? getQtyNumber()
+        {
+            return parseNumber(_qty);
+        }
+
         public string price
         {
             get { return _price; }
             set { _price = value; }
         }
 
+        public decimal? getPriceNumber()
+        {
+            return parseNumber(_price);
+        }
+
         public string amount
         {
             get { return _amount; }
             set { _amount = value; }
         }
 
+        public decimal? getAmountNumber()
+        {
+            return parseNumber(_amount);
+        }
+
+        /// <summary>
+        /// qty times price, rounded to money. Discounts are not taken into account. Null when
+        /// either value is blank or not a number, or when the product is too large.
+        /// </summary>
+        public decimal? calcAmount()
+        {
+            return multiplyMoney(getQtyNumber(), getPriceNumber());
+        }
+
+        /// <summary>
+        /// Whether the stored amount agrees with calcAmount, or null when either is missing.
+        /// </summary>
+        public bool? checkAmount()
+        {
+            return compareMoney(getAmountNumber(), calcAmount());
+        }
+
+        /// <summary>
+        /// Stores the result of calcAmount in amount. Without a result, amount is left as it is
+        /// and false is returned.
+        /// </summary>
+        public bool applyAmount()
+        {
+            decimal? result = calcAmount();
+            if (result == null)
+            {
+                return false;
+            }
+            _amount = formatMoney(result.Value);
+            return true;
+        }
+
         public string discount
         {
             get { return _discount; }
@@ -156,12 +219,53 @@
             set { _cost = value; }
         }
 
+        public decimal? getCostNumber()
+        {
+            return parseNumber(_cost);
+        }
+
         public string totalCost
         {
             get { return _totalCost; }
             set { _totalCost = value; }
         }
 
+        public decimal? getTotalCostNumber()
+        {
+            return parseNumber(_totalCost);
+        }
+
+        /// <summary>
+        /// qty times cost, rounded to money. Null under the same conditions as calcAmount.
+        /// </summary>
+        public decimal? calcTotalCost()
+        {
+            return multiplyMoney(getQtyNumber(), getCostNumber());
+        }
+
+        /// <summary>
+        /// Whether the stored totalCost agrees with calcTotalCost, or null when either is missing.
+        /// </summary>
+        public bool? checkTotalCost()
+        {
+            return compareMoney(getTotalCostNumber(), calcTotalCost());
+        }
+
+        /// <summary>
+        /// Stores the result of calcTotalCost in totalCost. Without a result, totalCost is left
+        /// as it is and false is returned.
+        /// </summary>
+        public bool applyTotalCost()
+        {
+            decimal? result = calcTotalCost();
+            if (result == null)
+            {
+                return false;
+            }
+            _totalCost = formatMoney(result.Value);
+            return true;
+        }
+
         public string discountRate
         {
             get { return _discountRate; }
@@ -262,5 +366,57 @@
             get { return _importBatchNo; }
             set { _importBatchNo = value; }
         }
+
+        /// <summary>
+        /// Reads text with a decimal point whatever the regional settings are. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? parseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static decimal? multiplyMoney(decimal? quantity, decimal? unitValue)
+        {
+            if (quantity == null || unitValue == null)
+            {
+                return null;
+            }
+            try
+            {
+                return roundMoney(quantity.Value * unitValue.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers after rounding, so "7.0100" agrees with 7.01.
+        /// </summary>
+        private static bool? compareMoney(decimal? stored, decimal? expected)
+        {
+            if (stored == null || expected == null)
+            {
+                return null;
+            }
+            return roundMoney(stored.Value) == expected.Value;
+        }
+
+        private static decimal roundMoney(decimal value)
+        {
+            return Math.Round(value, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        private static string formatMoney(decimal value)
+        {
+            return value.ToString("F" + MONEY_DECIMALS, CultureInfo.InvariantCulture);
+        }
     }
 }
